The Remove button deletes at most one row. If several rows are selected, only the first entry in the grid's selected-rows collection goes; the others stay in the grid and in the total. If the user has only clicked a cell and not a whole row, nothing is removed and the form says there is nothing to delete. I want Remove to drop every row the user has marked, whether by row or by cell. The running total must stay equal to the sum of the rows left. Removing more than one row at once should ask for confirmation first.

Today btRmv_Click looks only at dataGridView1.SelectedRows. If that collection is empty, it shows "رکوردی جهت حذف وجود ندارد" and stops. Otherwise it takes SelectedRows[0], parses that row's amount cell, subtracts it from totalAmount, removes that single row with RemoveAt and writes the new total to txtTotalAmount. The doc comment says this outright: "Removes only the first selected row". So the one-row limit is a known gap, not an accident.

The limit shows up in two ways. First, if the grid allows multi-selection and the user picks three rows, one click removes one of them. That is whichever entry SelectedRows lists first, which need not be the top row on screen. The rest stay selected and the user has to click again for each one. Second, SelectedRows only fills when whole rows are selected. In the grid's default row-header selection mode, clicking inside a cell selects just that cell, and SelectedRows stays empty. The form then says there is no record to remove while the user is looking right at one. I expect the grid still uses that default, though I have not checked the designer settings.

Here is an example with rows of 1000, 2500 and 400, so totalAmount is 3900. Suppose the user selects the rows holding 1000 and 400 by their headers and presses Remove. Today exactly one of them goes and the total drops to 2900 or 3500. With the new code the form asks "2 رکورد انتخاب شده حذف شود؟". On Yes, both rows go, the total falls by 1400 to 2500, and the single 2500 row remains. Now suppose the user has only clicked a cell in the 2500 row. Today they see the "nothing to delete" message. With the new code that row is removed without a prompt and the total becomes 1400.

To collect the rows, I add a small private method, selectedGridRows. It returns the selected whole rows when there are any. Otherwise it maps each selected cell to its OwningRow and de-duplicates them, because selecting two cells in the same row must count as one row. Either way the result is a list copied out of the grid's collections. That copy matters: removing rows while iterating SelectedRows or SelectedCells would change the collection during the loop. Working from a snapshot avoids that.

I also drop any row whose IsNewRow is true. If the grid ever lets users type a new row, that placeholder row can be selected. Removing it throws, and its null amount cell would break the parse. The grid is probably configured so that no placeholder exists, since btAdd_Click compares RowCount directly against 10 and the send loop reads every row's cell values. Even so, filtering it out costs nothing.

For the removal itself I first sum the amounts of all rows in the snapshot and only then remove them with Rows.Remove(row). Removing by row object instead of by index means the order is irrelevant. With RemoveAt and a list of indexes, every removal would shift the indexes after it, and removing top-down would delete the wrong rows. Summing before removing also keeps the current failure behaviour. Today the parse happens before RemoveAt, so a bad amount throws before the grid is touched. With the new code a bad amount in any selected row still throws before any row is removed. Rows only get into the grid after btAdd_Click has parsed their amount, so this should not happen in practice.

totalAmount then drops by the whole removed sum at once and txtTotalAmount is updated once. The invariant the field's comment promises, that it tracks the sum of the amount column, holds after removing any number of rows. When the last row goes, the box shows 0, just as it does today after removing the only remaining row.

I considered making the button remove only the rows of selected cells and ignore SelectedRows. When whole rows are selected their cells are selected too, so in practice that would give the same set. But preferring SelectedRows keeps the existing path exactly as it is for users who select by row header, and it avoids walking every selected cell when whole rows are marked. I also considered forcing MultiSelect on in the constructor. Doing so would override whatever the form designer chose, and the cell fallback already makes the button useful in either selection mode. So I leave that property alone.

The confirmation prompt appears only when more than one row is about to go. A single-row removal behaves as it does today, with no dialog, so nobody gets an extra click for the common case. A mass removal, which can wipe most of a ten-row batch with one click, asks first. I use the three-argument MessageBox.Show overload with MessageBoxButtons.YesNo. The caption is the form's own Text rather than an empty string. Anything other than Yes returns without touching the grid or the total. The prompt text is in Persian like the rest of the file's messages and includes the row count.

List<T> lives in System.Collections.Generic, which the file does not import yet, so I add that using. Cast, Select, Where, Distinct and ToList come from System.Linq, which is already imported. DataGridViewRow and DataGridViewCell come from System.Windows.Forms, also already imported.

Nothing outside the remove path changes. btAdd_Click, the confirm handler and refreshPage are untouched. The form's constructor and public surface stay as they are, so the existing ways of creating the form still compile and behave the same. The empty-selection message keeps its exact text. The doc comment on btRmv_Click has to change, because "Removes only the first selected row" would no longer be true. I rewrite it to describe the new scope and the confirmation.

A test should pin down several cases. Selecting two full rows and confirming removes both and lowers txtTotalAmount by their combined amount. Answering No leaves the rows and the total untouched. Selecting two cells in the same row removes only that row, with no prompt. Selecting cells in different rows removes each of those rows once. With nothing selected, the old message appears and the total does not move. Finally, after any mix of adds and removals, txtTotalAmount should equal the sum of the amount column.

@@ -7,6 +7,7 @@
  * clear the form for the next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -298,25 +299,63 @@
         }
 
         /// <summary>
-        /// Removes only the first selected row and subtracts that row's amount from the running
-        /// total, keeping the total equal to the sum of the rows that remain.
+        /// Removes every row the user has marked, whether whole rows are selected or only cells in
+        /// them, and subtracts their amounts from the running total, keeping the total equal to the
+        /// sum of the rows that remain. Removing more than one row asks for confirmation first.
         /// </summary>
         private void btRmv_Click(object sender, EventArgs e)
         {
-            int rowIndex = 0;
+            List<DataGridViewRow> rowsToRemove = selectedGridRows();
+            if (rowsToRemove.Count > 0)
+            {
+                if (rowsToRemove.Count > 1 &&
+                    MessageBox.Show(rowsToRemove.Count + " رکورد انتخاب شده حذف شود؟", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // All amounts are summed before anything is removed, so a bad amount throws while
+                // the grid is still intact.
+                UInt64 removedAmount = 0;
+                foreach (DataGridViewRow row in rowsToRemove)
+                {
+                    removedAmount += UInt64.Parse(row.Cells[1].Value.ToString());
+                }
+
+                // Rows are removed by reference, so earlier removals cannot shift the later ones.
+                foreach (DataGridViewRow row in rowsToRemove)
+                {
+                    dataGridView1.Rows.Remove(row);
+                }
+
+                totalAmount -= removedAmount;
+                txtTotalAmount.Text = totalAmount.ToString();
+            }
+            else
+            {
+                MessageBox.Show("رکوردی جهت حذف وجود ندارد");
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows the user has marked: the selected whole rows if there are any,
+        /// otherwise the distinct rows that own the selected cells. The list is a copy, so rows can
+        /// be removed while walking it.
+        /// </summary>
+        private List<DataGridViewRow> selectedGridRows()
+        {
+            IEnumerable<DataGridViewRow> rows;
             if (dataGridView1.SelectedRows.Count > 0)
             {
-                rowIndex = dataGridView1.SelectedRows[0].Index;
-
-                totalAmount -= UInt64.Parse(dataGridView1.Rows[rowIndex].Cells[1].Value.ToString());
-                dataGridView1.Rows.RemoveAt(dataGridView1.SelectedRows[0].Index);
-                txtTotalAmount.Text = totalAmount.ToString();
+                rows = dataGridView1.SelectedRows.Cast<DataGridViewRow>();
             }
             else
             {
-                MessageBox.Show("رکوردی جهت حذف وجود ندارد");
-
-            }
+                rows = dataGridView1.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow);
+            }
+
+            return rows.Where(row => !row.IsNewRow).Distinct().ToList();
         }
     }
 }
